The fist and melee boat-hit bridges each carry a full private copy of the same two rules: which boat a struck transform belongs to, and how a stored local hit point becomes a world position. The copies are identical today, including the boat-layer check and the 1.25-unit bounds fallback. Nothing keeps them that way, so a later tweak to one weapon path can silently desync it from the other. I want one definition of these rules that both bridges use. Melee and fist damage must keep landing on the same boat, at the same world point, as they do now.

Both bridge classes have the same shape. Install resolves HitTarget(int) and some reflection handles. The prefix reads the target Transform at the game's index, then ResolveBoat turns that transform into a Boat, and ResolveWorldHitPoint converts the entry in the _targetHitPoint array into world space before damage is routed. In the fist bridge ResolveWorldHitPoint takes a PlayerPunching, and in the melee bridge it takes a Melee. Apart from that parameter type and which static FieldInfo they read, the bodies match line for line.

ResolveBoat is the copy that worries me most, because it holds the actual policy. It checks the parent chain for a Boat, then scans every spawned boat's manager colliders and matches on identity or an ancestor/descendant relation. Failing that, it keeps the nearest collider bounds and accepts that boat only if the target's layer is in GameInfo.BoatLayer and the distance is at most 1.25. The melee copy's own summary already says it "uses the same boat resolution as the fist bridge". So the intent is already that there is one rule. The code just doesn't enforce it.

ResolveWorldHitPoint is less interesting but is duplicated just as closely. It does the Vector3[] fast path, the generic Array path with an is-Vector3 check, and the fallback to targetTransform.position, or Vector3.zero when the target is null. The melee summary again describes itself as falling back "just as the fist version does".

I'll keep the shared code on the fist bridge instead of introducing a separate helper class. Moving both methods into a new class would relocate roughly seventy lines of ResolveBoat plus the hit-point conversion for no behavioural gain. The fist bridge also already has the richer explanatory comments: the note on the scene-wide scan cost, the tie-breaking remark, and the worked 1.25-unit layer example. The melee comments point at "the fist bridge" anyway. So I change the fist versions from private to internal, delete the melee copies, and have the melee prefix call through BoatExactFistHitBridge. BoatExactFistHitBridge is also the name the plugin probably installs through, so I leave the class name alone.

ResolveBoat can be shared as it stands, because it depends only on its Transform argument and on GameInfo, BoatInteractionRouting and FindObjectsByType. None of those are per-bridge. ResolveWorldHitPoint is different: the fist copy reads the fist bridge's own _targetHitPointField. If melee simply called it, melee hits would read PlayerPunching's field off a Melee instance, which is wrong. Worse, if the fist Install bailed out because PlayerPunching.HitTarget(int) was missing, that handle would be null and every melee hit would fall back to the target's position.

So the shared ResolveWorldHitPoint takes the FieldInfo and the owning instance as parameters, and each bridge passes its own _targetHitPointField and __instance. With that, the melee path has no dependency on whether the fist Install ran. A test should pin this down: install only the melee bridge and check that the melee world hit point still comes from Melee's _targetHitPoint.

For the owner parameter I'm choosing Component rather than object. The existing guards are `punching == null` and `melee == null`, and on a Unity object that comparison goes through Unity's overloaded equality, which also treats destroyed objects as null. An object-typed parameter would fall back to reference equality and quietly let a destroyed instance through to FieldInfo.GetValue. Both PlayerPunching and Melee are components. The fist prefix calls GetComponentInParent on its instance and the melee prefix uses __instance.transform, so passing them as Component compiles without casts and keeps the guard's meaning. FieldInfo.GetValue takes object, so passing a Component there is fine.

GetTargetAt is also duplicated, and it also reads a per-class field. I'm deliberately leaving it per bridge for now. It is a thin read of _curTarget with no game rule in it, and generalising it would mean threading the FieldInfo through a third shared method whose only duplicated content is array-access plumbing. The two rules that decide which boat is damaged and where the damage lands are the ones whose drift would change gameplay, and those are what I'm consolidating.

Here is a concrete input to show behaviour is unchanged. Say a melee hit's Melee._targetHitPoint holds local (0,1,0) at index 2, and the target is an unrotated, unscaled transform at (5,0,0). Today the melee copy returns TransformPoint((0,1,0)), which is (5,1,0). Afterwards the melee prefix calls the shared method with Melee's field and the Melee instance. It goes down the same Vector3[] branch and returns (5,1,0). If the array has only two entries, index 2 fails `index < pointArray.Length` in both versions and both return (5,0,0).

Now take boat resolution. Suppose a target on layer 9 has no Boat parent and isn't in any manager collider's hierarchy, and the nearest collider bounds are 1.0 units away. If bit 512 is set in BoatLayer, the current melee copy accepts that boat, and so does the shared method. At 1.3 units both reject it and return null, and the melee prefix returns without damage. The only difference is that there is now one place where 1.25 lives.

The changes are contained. The fist prefix's call becomes ResolveWorldHitPoint(_targetHitPointField, __instance, targetTransform, __0), and its ResolveBoat call doesn't change. The shared ResolveWorldHitPoint's guard and its GetValue call switch from the fist's static field and typed instance to the parameters. The melee prefix qualifies both calls with BoatExactFistHitBridge and passes its own _targetHitPointField. The melee ResolveWorldHitPoint and ResolveBoat methods go away, along with their summaries.

Comments need attention too. The fist summaries for both methods gain a line saying they serve both bridges. The ResolveWorldHitPoint summary stops naming _targetHitPoint as the thing it reads and instead describes reading the array from the passed field on the passed owner. The melee GetTargetAt summary still refers to the fist bridge's GetTargetAt, and that stays true.

One thing to check is static initialisation order. The melee prefix now touches BoatExactFistHitBridge even when no punch has happened. That class only has plain static FieldInfo fields with no initialisers and no static constructor, so touching its type has no side effects and doesn't depend on its Install having run. ResolveBoat never reads those fields. ResolveWorldHitPoint no longer reads them either, because the field arrives as an argument.

For tests, beyond the melee-only install case, I'd run the same target transform through both prefixes and assert they resolve the same Boat, both for a parent-chain hit and for the layer-gated distance fallback at exactly 1.25 and just above it. I'd also want a null owner or null field to still yield the target position, and a null target to still yield Vector3.zero, since those fallbacks now serve two callers.

@@ -138,7 +138,7 @@
             // Each fist hit on a boat deals a fixed 1 damage, whatever value the punch's own
             // damage field holds.
             float damage = 1f;
-            Vector3 worldHitPoint = ResolveWorldHitPoint(__instance, targetTransform, __0);
+            Vector3 worldHitPoint = ResolveWorldHitPoint(_targetHitPointField, __instance, targetTransform, __0);
             BoatDamageRouting.ApplyExactFistDamage(boat, damage, worldHitPoint);
 
             return true;
@@ -223,14 +223,16 @@
         }
 
         /// <summary>
-        /// Treats _targetHitPoint entries as points local to the target and converts them to world
-        /// space with TransformPoint. For example, local (0,1,0) on an unrotated, unscaled target
-        /// at (5,0,0) gives (5,1,0). If no usable Vector3 exists at the index, it returns the
-        /// target's world position, and Vector3.zero only when the target itself is null.
-        /// </summary>
-        private static Vector3 ResolveWorldHitPoint(PlayerPunching punching, Transform targetTransform, int index)
-        {
-            if (punching == null || targetTransform == null || index < 0 || _targetHitPointField == null)
+        /// Shared by the fist and melee bridges; each passes its own hit point field and instance.
+        /// Reads the hit point array from hitPointField on owner and treats its entries as points
+        /// local to the target, converting them to world space with TransformPoint. For example,
+        /// local (0,1,0) on an unrotated, unscaled target at (5,0,0) gives (5,1,0). If no usable
+        /// Vector3 exists at the index, it returns the target's world position, and Vector3.zero
+        /// only when the target itself is null.
+        /// </summary>
+        internal static Vector3 ResolveWorldHitPoint(FieldInfo hitPointField, Component owner, Transform targetTransform, int index)
+        {
+            if (owner == null || targetTransform == null || index < 0 || hitPointField == null)
             {
                 return targetTransform != null ? targetTransform.position : Vector3.zero;
             }
@@ -238,7 +240,7 @@
             object pointValue;
             try
             {
-                pointValue = _targetHitPointField.GetValue(punching);
+                pointValue = hitPointField.GetValue(owner);
             }
             catch
             {
@@ -269,12 +271,13 @@
         }
 
         /// <summary>
+        /// Shared by the fist and melee bridges, so both apply one set of boat resolution rules.
         /// First looks for a Boat in the target's parent chain. Failing that, it scans every
         /// spawned boat's manager colliders. A collider on the same transform as the target, or in
         /// an ancestor or descendant relation with it, returns that boat at once. Otherwise it
         /// keeps the boat whose collider bounds lie nearest the target.
         /// </summary>
-        private static Boat ResolveBoat(Transform targetTransform)
+        internal static Boat ResolveBoat(Transform targetTransform)
         {
             if (targetTransform == null)
             {
@@ -467,7 +470,7 @@
                 return;
             }
 
-            Boat boat = ResolveBoat(targetTransform);
+            Boat boat = BoatExactFistHitBridge.ResolveBoat(targetTransform);
             if (boat == null || BoatDamageRouting.IsSinking(boat))
             {
                 return;
@@ -481,7 +484,7 @@
                 return;
             }
 
-            Vector3 worldHitPoint = ResolveWorldHitPoint(__instance, targetTransform, __0);
+            Vector3 worldHitPoint = BoatExactFistHitBridge.ResolveWorldHitPoint(_targetHitPointField, __instance, targetTransform, __0);
             BoatDamageRouting.ApplyExactMeleeDamage(boat, realDamage, worldHitPoint);
         }
 
@@ -524,119 +527,6 @@
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Converts the local hit point at index to world space, falling back to the target
-        /// position just as the fist version does.
-        /// </summary>
-        private static Vector3 ResolveWorldHitPoint(Melee melee, Transform targetTransform, int index)
-        {
-            if (melee == null || targetTransform == null || index < 0 || _targetHitPointField == null)
-            {
-                return targetTransform != null ? targetTransform.position : Vector3.zero;
-            }
-
-            object pointValue;
-            try
-            {
-                pointValue = _targetHitPointField.GetValue(melee);
-            }
-            catch
-            {
-                pointValue = null;
-            }
-
-            if (pointValue is Vector3[] pointArray && index < pointArray.Length)
-            {
-                return targetTransform.TransformPoint(pointArray[index]);
-            }
-
-            if (pointValue is Array genericArray && index < genericArray.Length)
-            {
-                try
-                {
-                    object candidate = genericArray.GetValue(index);
-                    if (candidate is Vector3 localPoint)
-                    {
-                        return targetTransform.TransformPoint(localPoint);
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return targetTransform.position;
-        }
-
-        /// <summary>
-        /// Uses the same boat resolution as the fist bridge: the parent chain first, then
-        /// manager-collider hierarchy matches, then the nearest bounds within 1.25 units when the
-        /// target is on the boat layer.
-        /// </summary>
-        private static Boat ResolveBoat(Transform targetTransform)
-        {
-            if (targetTransform == null)
-            {
-                return null;
-            }
-
-            Boat owner = targetTransform.GetComponentInParent<Boat>();
-            if (owner != null)
-            {
-                return owner;
-            }
-
-            Vector3 targetPosition = targetTransform.position;
-            Boat[] boats = UnityEngine.Object.FindObjectsByType<Boat>(FindObjectsSortMode.None);
-            Boat closestBoat = null;
-            float closestDistance = float.MaxValue;
-
-            for (int index = 0; index < boats.Length; index++)
-            {
-                Boat candidate = boats[index];
-                if (candidate == null || !candidate.IsSpawned)
-                {
-                    continue;
-                }
-
-                Collider[] colliders = BoatInteractionRouting.GetManagerColliders(candidate);
-                if (colliders == null)
-                {
-                    continue;
-                }
-
-                for (int colliderIndex = 0; colliderIndex < colliders.Length; colliderIndex++)
-                {
-                    Collider collider = colliders[colliderIndex];
-                    if (collider == null)
-                    {
-                        continue;
-                    }
-
-                    Transform colliderTransform = collider.transform;
-                    if (targetTransform == colliderTransform ||
-                        targetTransform.IsChildOf(colliderTransform) ||
-                        colliderTransform.IsChildOf(targetTransform))
-                    {
-                        return candidate;
-                    }
-
-                    Vector3 collisionPoint = collider.bounds.ClosestPoint(targetPosition);
-                    float distance = Vector3.Distance(targetPosition, collisionPoint);
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-                        closestBoat = candidate;
-                    }
-                }
-            }
-
-            bool boatLayer = (GameInfo.BoatLayer.value & (1 << targetTransform.gameObject.layer)) != 0;
-            return boatLayer && closestBoat != null && closestDistance <= 1.25f
-                ? closestBoat
-                : null;
         }
 
         /// <summary>
